The minus key in the total control can corrupt an amount. With 12.50 entered and the cursor in the units box, pressing minus shows "12-" and stores -0.50. Typing a digit in an empty box left of a negative amount puts it before the sign, where it is shown but not counted. From the decimal boxes minus does nothing.

The sign should always stand in front of the digits. Minus should make the amount negative and numpad plus make it positive again, from any box, without moving the cursor. A redundant zero after the sign should drop as it does for positive amounts. With ten integer digits there is still no room for a sign.

The integer part of the amount lives in LeftText, one character per entry, and the minus sign is simply one of those characters. TextBox_KeyDown treats Key.Subtract as if it were a digit: it sets tt to "-" and sends it through the same positional insert that digits use. That is the root of the trouble. A digit belongs where the cursor is, but a sign has only one correct place, and the present code never puts it there on purpose.

Take 12.50 with the cursor in tx10. LeftText holds 1 and 2, so the insert position is 10+2-10, which is 2, and the list becomes 1, 2, minus. The user sees "12-". SetValueInternal then splits the assembled text at the minus sign and keeps only what follows it, which is the decimal part, so the stored amount becomes -0.50. From tx9 the same key gives "1-2", and the stored amount is -2.50. Only a press in a box to the left of all the digits gives the intended -12.50.

Digits have the mirror problem. With -12 shown in tx8 to tx10, typing 5 in tx7 computes 7+3-10, which is 0, and the 5 lands ahead of the sign. The boxes read "5-12" while the amount is still -12.00, because text before the sign is thrown away. The comparison of old and new amounts then finds no difference, so nobody listening to OnTextChanged learns that the display has changed.

The comment in SetValueInternal says that everything before the minus sign is zeros. That is a sound assumption for the split, but nothing in the key handling guarantees it. I could make the split tolerant instead, by collecting digits from both sides of the sign, yet the control would still display "12-" or "5-12". I prefer to make the assumption true where LeftText is modified and leave the parsing alone.

So the sign gets its own path. SetSign either inserts "-" at index 0 or removes it from there, and it takes no cursor position at all. For 12.50 with the cursor in tx10 the list becomes minus, 1, 2, and the stored amount is -12.50. Because LeftText is aligned to the right, the digits stay in their boxes and the sign appears in tx8, directly before the 1.

Digits go through InsertDigit, which keeps the existing arithmetic and adds one rule: if the amount is negative and the position comes out as 0, it becomes 1. Typing 5 in tx7 next to -12 now gives -512. For amounts without a sign the position is the same as today. With 1 and 2 in the list, tx10 still inserts at 2 and tx9 at 1, and an empty box further left still makes the digit the new leading one.

I consider letting a second press of minus remove the sign, which would need no extra key. The drawback is a held key: repeated key-down events would flip the sign back and forth, and the result would depend on when the user lets go. With minus for negative and Key.Add for positive, each key states an outcome and repeating it changes nothing further. It also preserves what the present condition does when LeftText already contains a minus, which is to ignore another one.

The present condition also requires currentIndex to be at most 10, so minus is refused in tx11 and tx12. That restriction makes sense while the sign is inserted at the cursor, because there is no integer position to insert it at. Once the sign ignores the cursor the reason disappears. Someone who has just typed the last decimal of 12.50 can press minus right there and get -12.50, and an amount of only .50 becomes -0.50 with the sign alone in tx10.

Zeros need care in two ways. Today a single leading zero is dropped after every key, but the check looks only at index 0, so "-0" followed by 5 stays on screen as "-05". DropLeadingZero looks behind the sign as well, and that input now reads "-5". It leaves "-0" itself alone, since that is a legitimate start for an amount such as -0.50, and because SetValueInternal gives "-0.00" its own treatment, which I do not want to disturb.

The other zero case is pressing minus when LeftText holds only "0". Today, with the cursor in tx10, the sign goes in after the zero and the zero is then dropped, leaving a lone "-". If SetSign merely inserted at the front, the result would be "-0" and would run into that special tiny negative. SetSign therefore drops the leading zero first, so the list ends as a lone "-" just as it does now from tx10, and the amount still compares equal to zero.

Taking the sign away empties a box, and the TextChanged handler treats an emptied box as a Delete key while the control has focus. For a sign key that is wrong: nobody deletes anything, and a simulated Delete can probably move the focus once no integer characters remain. The isSettingValue guard exists for exactly this kind of programmatic clearing, so I hold it during the redraw when the key is a sign key and release it straight afterwards. The two comments that name InternalValue as the only holder of the guard have to say so too.

The ten-character limit of LeftText remains. With ten integer digits there is no free box for a sign, and SetSign leaves the list as it is, so minus is ignored there as it is today. Squeezing the sign in by discarding the leading digit would trade one silent corruption for another, and an eleventh box is a layout matter beyond this task.

For callers the surface is unchanged. A voucher bill page creates the control with its parameterless constructor, and that keeps working as it does now. What they can notice is that OnTextChanged follows the correct amount in the cases above, that numpad plus can now change an amount, and that minus from a decimal box does too. NewReadOnly and IsEnabled still gate all of it, since the new calls sit in the same guarded block as the old ones.

Tests should pin the sign from several cursor positions: 12.50 with minus in tx9, tx10 and tx12 must give -12.50 each time, and plus must bring back 12.50. A digit typed left of the sign must count, so -12 with 5 in tx7 is -512. Beyond that I would check that a second minus changes nothing, that "-0" followed by 5 shows "-5", that ten digits refuse the sign, and that removing a lone sign with the cursor in tx12 leaves the focus there.

@@ -5,6 +5,8 @@
  * boxes, redraws the integer boxes with ResetLeftValue, then rebuilds the decimal with
  * SetValueInternal and raises OnTextChanged when it changed. Setting Value goes the other way,
  * splitting a decimal into LeftText and the decimal boxes under the isSettingValue guard.
+ * The minus key makes the amount negative and the numpad plus key makes it positive again, from
+ * any box; the sign always stands directly in front of the first integer digit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         /// </summary>
         bool isBLTotalDel = false;
         /// <summary>
-        /// True while InternalValue rewrites the boxes, so their TextChanged handlers do not treat
-        /// programmatic clearing as a user deletion.
+        /// True while InternalValue or a sign key rewrites the boxes, so their TextChanged handlers
+        /// do not treat programmatic clearing as a user deletion.
         /// </summary>
         bool isSettingValue = false;
         bool isFocus = false;
@@ -66,8 +68,8 @@
             {
                 var block = this.FindName("tx" + i) as TextBox;
                 block.TextChanged += (sender, e)=> {
-                    // A box emptied while the control has focus, other than by InternalValue, is
-                    // handled as a Delete key on that box.
+                    // A box emptied while the control has focus, other than by InternalValue or a
+                    // sign key, is handled as a Delete key on that box.
                     if (string.IsNullOrEmpty(block.Text))
                     {
                         if (isFocus && !isSettingValue)
@@ -230,6 +232,54 @@
             }
         }
 
+        private bool IsNegative
+        {
+            get { return LeftText.Count > 0 && LeftText[0] == "-"; }
+        }
+
+        /// <summary>
+        /// Puts the minus sign in front of the integer digits or takes it away. Ten digits leave no
+        /// box for a sign, so the amount then stays positive.
+        /// </summary>
+        private void SetSign(bool negative)
+        {
+            if (negative == IsNegative)
+                return;
+            if (!negative)
+            {
+                this.LeftText.RemoveAt(0);
+                return;
+            }
+            // A lone "0" goes first, so negating zero leaves "-" rather than "-0".
+            DropLeadingZero();
+            if (LeftText.Count < 10)
+                this.LeftText.Insert(0, "-");
+        }
+
+        /// <summary>
+        /// Inserts a digit behind the one shown in the given integer box. With LeftText 1,2 in tx9
+        /// and tx10, typing 3 in tx10 inserts at 10+2-10=2, giving 123, and in tx9 at 1, giving
+        /// 132. In an empty box left of the digits it becomes the leading digit, after any sign.
+        /// </summary>
+        private void InsertDigit(int currentIndex, string digit)
+        {
+            int first = IsNegative ? 1 : 0;
+            this.LeftText.Insert(Math.Max(currentIndex + LeftText.Count - 10, first), digit);
+        }
+
+        /// <summary>
+        /// Drops a single leading zero, so typing 5 after 0 gives 5 rather than 05, and 5 after -0
+        /// gives -5. "-0" itself is kept, as the start of an amount such as -0.50.
+        /// </summary>
+        private void DropLeadingZero()
+        {
+            int first = IsNegative ? 1 : 0;
+            if (IsNegative && LeftText.Count == 2)
+                return;
+            if (LeftText.Count > first && LeftText[first] == "0")
+                LeftText.RemoveAt(first);
+        }
+
         private void temp_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox txt = (TextBox)sender;
@@ -291,33 +341,23 @@
                             return;
                         }
                     }
-                    // Minus is accepted only in the integer boxes, and only when LeftText holds no
-                    // minus yet.
+                    // The sign keys work from every box, the decimal ones included, because the
+                    // place of the sign does not depend on the box that has focus.
+                    bool isSignKey = f == Key.Subtract || f == Key.Add;
+                    if (isSignKey)
+                    {
+                        SetSign(f == Key.Subtract);
+                    }
                     if ((Key.NumPad0 <= f && f <= Key.NumPad9)
-                        || (Key.D0 <= f && f <= Key.D9)
-                        || ((f == Key.Subtract) && currentIndex <= 10 && (!LeftText.Contains("-")))
-                        )
-                    {
-                        if (f == Key.Subtract)
-                        {
-                            tt = "-";
-                        }
-                        else
-                        {
-                            // Key names end in their digit, so both D5 and NumPad5 give "5".
-                            tt = f.ToString().Substring(f.ToString().Length - 1, 1);
-                        }
-
-                        // With LeftText 1,2 in tx9 and tx10, typing in tx10 inserts at 10+2-10=2,
-                        // giving 123, and typing in tx9 inserts at 1, giving 132. Typing in an
-                        // empty box left of the digits makes the character the new leading one. A
-                        // full list of ten, or a box past tx10, falls to the decimal branch.
+                        || (Key.D0 <= f && f <= Key.D9))
+                    {
+                        // Key names end in their digit, so both D5 and NumPad5 give "5".
+                        tt = f.ToString().Substring(f.ToString().Length - 1, 1);
+
+                        // A full list of ten, or a box past tx10, falls to the decimal branch.
                         if (currentIndex <= 10 && LeftText.Count < 10)
                         {
-                            if (currentIndex + LeftText.Count >= 10)
-                                this.LeftText.Insert(currentIndex + LeftText.Count - 10, tt);
-                            else
-                                this.LeftText.Insert(0, tt);
+                            InsertDigit(currentIndex, tt);
 
 
                         }
@@ -388,10 +428,11 @@
                     {
                         this.tx11.Focus();
                     }
-                    // Drops a single leading zero, so typing 5 after 0 gives 5 rather than 05.
-                    if (LeftText.Count > 0 && LeftText[0] == "0")
-                        LeftText.RemoveAt(0);
+                    DropLeadingZero();
+                    // Taking the sign away empties its box, which must not count as a Delete key.
+                    isSettingValue = isSignKey;
                     this.ResetLeftValue();
+                    isSettingValue = false;
                     // The old and new decimals are compared so OnTextChanged fires only when the
                     // amount actually changes.
                     var oldvalue = this.InternalValue;
@@ -439,9 +480,10 @@
             }
             else
             {
-                // Everything before the minus sign is zeros, so the text after it keeps the
-                // magnitude. A typed "-" then "0" gives "-0.00", which becomes a tiny negative so
-                // the sign is kept rather than collapsing to zero.
+                // SetSign and InsertDigit keep the minus sign in front of the digits, so everything
+                // before it is zeros and the text after it keeps the magnitude. A typed "-" then
+                // "0" gives "-0.00", which becomes a tiny negative so the sign is kept rather than
+                // collapsing to zero.
                 if (resultL.Contains('-'))
                 {
                     resultL = "-" + resultL.Split('-')[1];
